The number history screen can show data that does not belong to the number in the field. If the number changes while a lookup is running, the late answer or its error still lands on screen, and a selected entry outlives its number. Only the latest lookup should count. A new number, or a failed lookup, should drop the old lists and selection. A refresh should keep the chosen entry if it still exists, and an empty choice in one list must not blank the entry chosen in the other. The view also needs to know when a lookup is running.

The Number setter decides what happens to the history. Eight digits start Lookup, anything else sets Ranges and Portabilities to null. Lookup is async void, so the setter returns at once and the answer arrives whenever the service is done. Nothing ties that answer to the number that asked for it, and that is the root of the problem.

Take 12345678 followed quickly by 1234567. Today the first value starts a lookup and the second clears both lists. When the service then answers, the worker task assigns Ranges and Portabilities anyway, so the screen shows a history next to a seven-digit number that should have none. With the new lines the second value also raises _lookupId, the late answer finds that its own id no longer matches, and both lists stay null.

Now take 12345678 followed by 87654321. Today both lookups run to the end and both write the lists, so the one that finishes last wins, not the one that was asked for last. A slow answer for 12345678 can replace a quick one for 87654321. With an id per lookup, the first gets 1 and the second gets 2 on a fresh view model, and only the holder of 2 may show anything.

There is a smaller race in the same place. The lambda passed to Task.Run reads Number when the worker gets round to it, not when the lookup is started. If the value changes in between, the service is asked about the wrong number. Reading the number into a local before the task starts settles that, and makes each call belong clearly to one value.

I consider comparing the captured number with the current one instead of using a counter. That handles the two examples, but it fails when someone types 12345678, leaves it and comes back: two lookups for the same number are then in flight and both look valid. It also says nothing about two refreshes in a row. A counter covers all of these with one integer. A cancellation token would add more machinery, and the service call as used here takes no token, so the call would run on regardless.

Errors need the same rule as results. Today any exception in Lookup clears both lists and sends the notification, even when the failing call concerns a number the user has already left. That can wipe a correct history. The catch block therefore returns early when the lookup has been overtaken. A failure of the current lookup still clears the lists and sends the same message text, and it now drops the selection as well, because an entry shown beside an error message is just as stale as a list.

Where the lists are assigned also matters. At present that happens inside the worker task. If the check and the assignment stay there, a new number can slip in between them. Moving both after the await puts them back on the calling context, which in the running view is probably the UI thread, so the check and the update cannot be interleaved with typing. Without such a context, as is likely in a unit test, the continuation runs on a pool thread and the guarantee is weaker, though a lookup that is already overtaken is still dropped.

The sorted query is deferred today, so each filtered list sorts again every time it is enumerated, and it does so after the client has been disposed. Since the result now leaves the worker, I want it finished there: FetchHistory sorts once and builds the list while the client is open. ShowHistory then filters by "R" and "P" into lists of their own. The order, newest first, and the filters stay as they are.

A switch from one eight-digit number to another leaves the old lists up until the new answer arrives. I clear them immediately, but only when the number really changes and there is something to clear. Setting the same eight-digit number again starts a fresh lookup, as it does now, and keeps the present lists up while it runs. On a first lookup Ranges is still null, so no extra null notification goes out before the first results, which matters to anything that waits for that notification.

A refresh is different from a new number, because the user is still looking at the same history. The service probably returns new objects each time, so a selected entry would not be found in the new list by reference. I note both selections before replacing the lists, since a bound control may write null back when its items change, and then pick the entry with the same StartTime from the matching list. If it is gone, the selection becomes null and DisplayedRange follows. Two entries of the same type with an identical StartTime cannot be told apart this way and the first one wins; whether that occurs in real data still has to be checked.

That write-back exposes a weak point in the SelectedPortability setter. It acts on every assignment, so a null arriving when no portability is selected goes on to blank DisplayedRange, even though a range is chosen. During a refresh that is exactly what a list control may send. Returning early when the value is unchanged closes this. The visible consequence is that assigning the same portability twice no longer raises a second notification, which I accept.

The view also has no way to tell an empty history from one still on its way, and clearing the lists at once makes that gap more noticeable. A read-only IsLookingUp property fills it. Lookup sets it to true, and showing or clearing the history sets it to false. An overtaken lookup leaves it alone, because by then the flag describes the newer lookup. If 1234567 interrupts the lookup for 12345678, the flag goes false straight away, which is right since nothing on screen is being waited for.

I do not touch what a refresh does with a number that lacks eight digits: Lookup itself has no length check now and gets none. The public members keep their names and types, so the existing tests, which build the view model with a fake porting service and a row id that defaults to 0, should still compile. With a row id of 0 no lookup ought to start at all, so that path should be unaffected.

Tests should hold back the fake service and release answers out of order. I would pin that a late answer for 12345678 does not replace the history of 87654321, that it does not fill the lists after 1234567, and that a late exception neither clears nor notifies. Further cases are a refresh that returns new objects with the same StartTime and keeps the selection, one where the entry has vanished and DisplayedRange becomes null, a null assigned to SelectedPortability while a range is displayed, and IsLookingUp before and after success and failure.

@@ -4,6 +4,9 @@
  * task, newest first, and fills Ranges with Type "R" and Portabilities with Type "P".
  * SelectedRange and SelectedPortability exclude each other, and DisplayedRange follows whichever
  * was chosen last. The constructor can preload Number from CommonInfo.SelectedRowId.
+ * Only the newest lookup may fill the lists or report an error. A new number drops the old history
+ * and selection at once, while a refresh keeps the selected entry if it is still in the history.
+ * IsLookingUp tells the view that an answer is awaited.
  */
 using Architecture.Contracts;
 using BackendService.OCH.Contracts.Contracts.Transport;
@@ -35,20 +38,29 @@
 
         private NumberRangeDTO _displayedRange;
 
+        // Raised by every lookup and every clearing; a lookup whose id no longer matches is overtaken.
+        private int _lookupId;
+        private bool _isLookingUp;
+
         public long Number {
             get { return _number; }
             set {
+                bool isNewNumber = _number != value;
                 _number = value;
                 // The digit count of the value decides: 12345678 triggers a lookup, while 1234567
-                // clears both lists.
+                // clears both lists and the selection.
                 if (_number.ToString().Length == 8) { // eight digits
+                    // The history of the previous number must not stay up while the new one is
+                    // fetched. Setting the same number again works as a refresh.
+                    if (isNewNumber && Ranges != null) {
+                        ClearHistory();
+                    }
                     // Lookup is async void, so the property notification below fires before the
                     // results arrive.
                     Lookup();
                 }
                 else {
-                    Ranges = null;
-                    Portabilities = null;
+                    ClearHistory();
                 }
                 RaisePropertyChanged(nameof(Number));
             }
@@ -91,6 +103,11 @@
         public NumberRangeDTO SelectedPortability {
             get { return _selectedPortability; }
             set {
+                // A null that arrives while no portability is selected must not go on to blank
+                // DisplayedRange, which may be showing the selected range.
+                if (_selectedPortability == value) {
+                    return;
+                }
                 _selectedPortability = value;
                 RaisePropertyChanged(nameof(SelectedPortability));
                 // Clearing SelectedRange sets DisplayedRange to null, so the assignment below must
@@ -102,12 +119,24 @@
             }
         }
 
-        /// <summary> This holds the last selected item from either SelectedRange or SelectedPortability </summary>
+        /// <summary>
+        /// This holds the last selected item from either SelectedRange or SelectedPortability. It is
+        /// null once the history is cleared or a refresh no longer contains the item.
+        /// </summary>
         public NumberRangeDTO DisplayedRange {
             get { return _displayedRange; }
             private set {
                 _displayedRange = value;
                 RaisePropertyChanged(nameof(DisplayedRange));
+            }
+        }
+
+        /// <summary> True while the answer to the newest lookup is awaited </summary>
+        public bool IsLookingUp {
+            get { return _isLookingUp; }
+            private set {
+                _isLookingUp = value;
+                RaisePropertyChanged(nameof(IsLookingUp));
             }
         }
 
@@ -131,29 +160,65 @@
         }
 
         /// <summary>
-        /// async void: an exception thrown in the service call is caught here, clears both lists and
-        /// is told to the user.
+        /// async void: an exception thrown in the service call is caught here, clears the history and
+        /// is told to the user. The outcome of an overtaken lookup is dropped, errors included.
         /// </summary>
         private async void Lookup() {
+            int lookupId = ++_lookupId;
+            long number = Number;
+            IsLookingUp = true;
             try {
-                await Task.Run(() => {
-                    using (var client = _serviceFactory.CreateWCFService<IPortingQueryService>()) {
-                        // OrderByDescending is deferred, so each of the two filtered lists
-                        // re-sorts the service result when it is enumerated; entries with types
-                        // other than "R" and "P" appear in neither list.
-                        var ranges = client.Instance.GetCompleteHistoryForNumber(Number).OrderByDescending(r => r.StartTime);
-                        Ranges = ranges.Where(r => r.Type == "R");
-                        Portabilities = ranges.Where(r => r.Type == "P");
-                    }
-                });
+                var history = await Task.Run(() => FetchHistory(number));
+                if (lookupId == _lookupId) {
+                    ShowHistory(history);
+                }
             }
             catch (Exception ex) {
-                // Both lists are cleared so that no stale history stays on screen beside the error
-                // message.
-                Ranges = null;
-                Portabilities = null;
+                if (lookupId != _lookupId) {
+                    return;
+                }
+                // Lists and selection are cleared so that no stale history stays on screen beside
+                // the error message.
+                ClearHistory();
                 SendNotification($"Der er sket en fejl: {ex.Message}");
             }
+        }
+
+        private IEnumerable<NumberRangeDTO> FetchHistory(long number) {
+            using (var client = _serviceFactory.CreateWCFService<IPortingQueryService>()) {
+                // ToList sorts once, on the worker task and while the client is still open.
+                return client.Instance.GetCompleteHistoryForNumber(number).OrderByDescending(r => r.StartTime).ToList();
+            }
+        }
+
+        private void ShowHistory(IEnumerable<NumberRangeDTO> history) {
+            // A bound view may write null to a selection when its list is replaced, so both are
+            // noted first.
+            var range = SelectedRange;
+            var portability = SelectedPortability;
+
+            // Entries with types other than "R" and "P" appear in neither list.
+            Ranges = history.Where(r => r.Type == "R").ToList();
+            Portabilities = history.Where(r => r.Type == "P").ToList();
+
+            // An entry is recognised by its start time; one that is gone leaves nothing selected.
+            if (range != null) {
+                SelectedRange = Ranges.FirstOrDefault(r => r.StartTime == range.StartTime);
+            }
+            if (portability != null) {
+                SelectedPortability = Portabilities.FirstOrDefault(r => r.StartTime == portability.StartTime);
+            }
+            IsLookingUp = false;
+        }
+
+        /// <summary> Drops both lists and the selection, and overtakes any running lookup </summary>
+        private void ClearHistory() {
+            _lookupId++;
+            SelectedRange = null;
+            SelectedPortability = null;
+            Ranges = null;
+            Portabilities = null;
+            IsLookingUp = false;
         }
 
         private void Debug() {
